The boss music code states the same facts more than once: each clip name is typed separately for picking a track and for looking up its gain, and the suppress flag is worked out in two places during a fade step. State each of these once, so a later rename or rule change cannot half-apply. Playback behaviour must stay exactly as it is.

Track turns an id into a clip name, and Gain turns that name back into a level through a chain of string comparisons. Both carry their own copies of "MiniMoonlit", "MiniAcceleration" and "KrakenMetal". The compiler cannot tie the copies together, and Gain falls through to 0 for anything it does not recognise. Since the island music code multiplies its volume by Gain, a name changed in only one method would give a silent track rather than an error.

LuminousMusicTransition.Step has the same weakness in another form. It sets Suppress to desired!=null||Track!=null on entry, then overwrites it with desired!=null when the fade reaches zero and Track changes. The second assignment is not a different rule: once Track equals desired, the first expression reduces to it. Evaluating that expression once, after Track has settled, covers every path. This also leaves a single exit, with the return value saying whether the track switched.

For the names I prefer private constants to a table keyed by id, because Gain receives a string, and 129 and 130 share one clip, so an id table would still need a second lookup. Constants also work as case labels, so Gain can take the same switch shape as Track. A null track still reaches the default and yields 0, which matters because the transition's Track can be null when the gain is read. Suppress stays a plain field, as other code probably reads it directly. The clip dictionary probably holds these names too, but that lies outside this change.

Tests should pin the fade-out to silence. With Track "KrakenMetal", Level 1 and desired null, a 0.6 second step gives Level 0.5, Suppress true and a false return; the next gives Level 0, Track null, Suppress false and a true return. Both the present and the new code produce exactly that. Gain("MiniMoonlit") is 0.4183117 either way. A useful extra check is that Gain(Track(id)) is above zero for ids 128 to 131, and that a zero-second step with a differing track and Level already 0 still switches at once.

@@ -22,13 +22,30 @@
 /// </summary>
 internal static class LuminousMiniRules { internal static byte Choose(int id,float distance,int cycle,byte previous){if(id==128)return distance>23f?(byte)4:previous==3?(byte)5:(byte)3;if(id==129)return distance>19f?(byte)0:previous==1?(byte)3:(byte)1;return distance>32f&&cycle%3==2?(byte)4:distance<15f&&previous!=1?(byte)1:(byte)0;} internal static float Reach(int id){return id==129?38:id==128?48:42;} internal static float Warning(int id,byte attack,bool enraged){return(attack==4?1.45f:id==128?1.4f:1.2f)*(enraged?0.85f:1);} internal static float Strike(byte attack){return attack==5?1.15f:attack==4?1.1f:attack==3?1.65f:attack==1?1.25f:1.6f;} internal static float Recovery(bool enraged){return enraged?0.8f:1.2f;} internal static float ChargeSpeed(int id,bool enraged){return(id==129?26:24)*(enraged?1.12f:1);} internal static float RingSpeed(int id){return id==128?23:25;} internal static bool RingHit(float distance,float elapsed,int id){return elapsed>0.12f&&elapsed<1.6f&&Math.Abs(distance-elapsed*RingSpeed(id))<1.8f;} internal static bool BurstHit(float distance,float elapsed){return elapsed>=0.16f&&elapsed<=0.52f&&distance<6f;} internal static bool FanHit(float distance,float angle,float rotation,float elapsed){return elapsed>0.18f&&elapsed<0.8f&&distance<22f&&Math.Abs(Math.Sin((angle-rotation)*3f))<0.42;} internal static bool SampleMarker(LuminousProgress q){return q!=null&&(q.Accepted&1)!=0&&(q.Investigations&1)==0&&(q.Completed&1)==0;} }
 internal static class LuminousMusicRules {
-  internal static string Track(byte id){switch(id){case 128:return"MiniMoonlit";case 129:case 130:return "MiniAcceleration";case 131:return "KrakenMetal";default:return null;}}
-  internal static int Priority(byte id){return id==131?2:id>=128&&id<=130?1:0;} internal static float Gain(string track){return track=="KrakenMetal"?0.41543204f:track=="MiniMoonlit"?0.4183117f:track=="MiniAcceleration"?0.3047895f:0f;} internal static bool Obsolete(string clip){return !string.IsNullOrEmpty(clip)&&(clip.StartsWith("BossFight",StringComparison.Ordinal)||clip=="KrakenTheme"||clip=="Island8Battle");}
+  const string Moonlit="MiniMoonlit",Acceleration="MiniAcceleration",Kraken="KrakenMetal";
+  internal static string Track(byte id){switch(id){case 128:return Moonlit;case 129:case 130:return Acceleration;case 131:return Kraken;default:return null;}}
+  internal static int Priority(byte id){return id==131?2:id>=128&&id<=130?1:0;}
+  internal static float Gain(string track){switch(track){case Moonlit:return 0.4183117f;case Acceleration:return 0.3047895f;case Kraken:return 0.41543204f;default:return 0f;}}
+  internal static bool Obsolete(string clip){return !string.IsNullOrEmpty(clip)&&(clip.StartsWith("BossFight",StringComparison.Ordinal)||clip=="KrakenTheme"||clip=="Island8Battle");}
 }
 /// <summary>
 /// Each second of input moves Level by 1/1.2. With a 0.6 second step, a differing track drops Level
 /// from 1 to 0.5 and then to 0. At zero it switches Track and returns true, and later calls raise
 /// Level again.
 /// </summary>
-internal sealed class LuminousMusicTransition{internal string Track;internal float Level;internal bool Suppress;internal bool Step(string desired,float seconds){Suppress=desired!=null||Track!=null;float step=Math.Max(0,seconds)/1.2f;if(Track!=desired){Level=Math.Max(0,Level-step);if(Level==0){Track=desired;Suppress=desired!=null;return true;}}else Level=desired==null?0:Math.Min(1,Level+step);return false;}}
+internal sealed class LuminousMusicTransition{
+  internal string Track;internal float Level;internal bool Suppress;
+  internal bool Step(string desired,float seconds){
+    float step=Math.Max(0,seconds)/1.2f;
+    bool switched=false;
+    if(Track==desired)Level=desired==null?0:Math.Min(1,Level+step);
+    else{
+      Level=Math.Max(0,Level-step);
+      switched=Level==0;
+      if(switched)Track=desired;
+    }
+    Suppress=desired!=null||Track!=null;
+    return switched;
+  }
 }
+}
